A sign that is screwed to a wall needs fixing holes, but the layout leaves no room for them. Content is kept clear of the border only, so a hole drilled near a corner can go through the wording or the picture. Let whoever builds a sign optionally give a hole diameter in millimetres. The face should then show a hole, with its centre, in each corner inside the border, and nothing else should overlap them. Holes too large for the plate should be left out, never shown at another size. Signs built without a diameter must come out exactly as now.

The layout works out one number, `inset`, from the border's offset, its stroke and its corner radius, and then hands everything inside that margin to the picture and the words. Nothing in that calculation knows that a plate may be screwed to a wall. `Build` takes a template, two sizes, a colour mode and an optional plate id, so a caller has no means of saying that holes are coming either.

The consequence is easy to see on a 300 × 200 sign. The inset is 8 + 4.4 + 12 = 24.4 mm, so `content` starts at 24.4, 24.4 and measures 251.2 × 151.2 mm. A 5 mm hole placed just inside the rounded corner occupies 24.4 to 29.4 mm on both axes, which is wholly inside the area the words or the picture may fill. Whoever drills it has to hope that the corner happens to be empty.

I want the diameter to be an optional last argument of `Build`, with zero meaning no holes. The new-showroom dialog calls `Build` with four arguments in one place and five in another, and both calls keep compiling and keep meaning what they mean today. It also means the dialog shows no holes until it passes a diameter, which is a separate step. An extra property on the template would be the wrong home, because the same sign may be glued in one place and screwed in another.

For the position, I reuse the rectangle that `content` is today and call it `clear`. Its corners already lie past the border's stroke and past the corner radius, so a hole tucked into each of them cannot touch the border at any size. Starting a hole closer to the edge would save a few millimetres, but then a small hole could run into the curve of the border, and I would need geometry for that. I prefer the margin that the layout already trusts.

The next question is how much the content has to give up. The blunt answer is to grow the inset on all four sides, but a corner hole only has to be avoided along one axis. If the content stops short of the holes sideways, it can still use the full height between them. I therefore trim only the longer side, where the same number of millimetres is the smaller loss, and a square sign loses width rather than height.

With a 5 mm hole the room taken at each end is the diameter plus half of it again, 7.5 mm. On the 300 × 200 sign the content then starts at 31.9, 24.4 and measures 236.2 × 151.2 mm, against 251.2 × 151.2 mm now. The holes start at 24.4 and 270.6 mm across, and at 24.4 and 170.6 mm down. Turn the plate to 200 × 300 and the trimming moves to the height: the content starts at 24.4, 31.9 and measures 151.2 × 236.2 mm.

The extra half diameter is for the head of the screw, which is wider than the hole. I keep it as a fraction and not a fixed distance so that it grows with the hole, in the way the border's measurements follow the shorter side. It is a rule of thumb and not a table of screw sizes, and a named constant makes it easy to adjust later.

Sizes that cannot work need a decision. `Build` clamps the plate's own width and height between 10 and 5000, and I could clamp the diameter in the same spirit, but a hole mark is something people drill to. A mark silently drawn at 4.5 mm when 5 mm was asked for is worse than no mark, because a missing one is noticed. So holes are drawn true to size or not at all, and the limit is 15% of the shorter side. A 5 mm hole is accepted on a plate whose shorter side is 40 mm, where the limit is 6 mm, and left out where that side is 30 mm, where the limit is 4.5 mm.

That limit also keeps the content healthy. At most the two ends lose 45% of the shorter side between them, which leaves a usable area even on the 10 mm minimum: the inset there is 0.4 + 0.5 + 0.6 = 1.5 mm, the clear width is 7 mm, and a 1.5 mm hole on a square plate leaves 2.5 mm. The one-millimetre floor on the content stays in place in any case. A zero, a negative number or NaN all fail the check for a diameter above zero, so each of them means no holes and needs no further handling.

Each mark is a thin ring with a dot at its centre for the drill point. I draw the ring inside the hole's outline, inset by half its stroke, so its outer edge is the hole's edge and drilling takes the whole mark away. For 5 mm that is a 0.5 mm stroke on an ellipse 4.5 mm across, with a 1 mm dot. Both use the border's colour, since the border already has to show against the background in every palette.

The eight parts go through `Finish` so that they share one group id and can be handled as a set, which matters because the spacing between the holes is the point of them. The comment in `Finish` says that a group id only ties together a symbol and its frame, and that stops being true, so it has to be reworded. The note beside the inset that gives 251.2 × 151.2 mm also needs to say that this is the figure before any holes.

I add the holes after the words and before `ShowroomSanitiser.Sanitise`, so they pass through the same clean-up as every other element. Later elements are probably drawn on top, which suits marks that must stay visible. What I still have to check is whether the sanitiser enforces a minimum size or stroke width, because a very small centre dot could be enlarged by it.

There is one limit that I state in the summary of `Build` and do not try to solve. The method knows a width and a height, not an outline, so on a round plate the corners are off the face. The caller is the one who knows the plate, and it should not ask for corner holes there. A wordless round symbol on a square sign also shrinks slightly although its own corners are empty; I accept that, because a rule that depends on each sign's shape would be hard to predict.

Tests should pin the default first: the same sign built without a diameter and with zero gives elements with the same positions and sizes, group ids aside, since those are fresh on every call. Then a 300 × 200 sign with a 5 mm hole should have four rings at the places worked out above, all in one group, with no wording or picture box crossing any of them. A 200 × 300 sign covers the other axis. Finally, a 100 mm square plate should accept exactly 15 mm, and just above that should give no marks and the untrimmed layout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the initial co-ordinates for a sign: where the border, panel,
-/// symbol and words sit on the face, and the colours each style uses. The
+/// symbol, words and any fixing holes sit on the face, and the colours each
+/// style uses. The
 /// templates only describe a sign; this turns one into elements on a face, so
 /// every size works.
 /// </summary>
@@ -21,6 +22,17 @@
     /// circular signs keep the column.
     /// </summary>
     public const double OblongRatio = 1.6;
+
+    /// <summary>
+    /// The largest fixing hole a face takes, as a share of its shorter side.
+    /// </summary>
+    private const double MaxHoleShare = 0.15;
+
+    /// <summary>
+    /// The space kept between a fixing hole and the content, as a share of the
+    /// hole's diameter. It leaves room for the head of the screw.
+    /// </summary>
+    private const double HoleClearance = 0.5;
 
     /// <summary>
     /// A zero or negative height is never oblong, and the division by zero is never reached.
@@ -59,8 +71,16 @@
         };
     }
 
+    /// <summary>
+    /// Lays the sign out on a face of the given size. A hole diameter above zero
+    /// marks a fixing hole in each corner and keeps the content clear of them;
+    /// holes too large for the face are left out, never drawn at another size.
+    /// The corners are those of the width and height, so a round plate should
+    /// not ask for holes.
+    /// </summary>
     public static ShowroomDocument Build(
-        SignTemplate sign, double widthMm, double heightMm, SignColours mode, int? plateTemplateId = null)
+        SignTemplate sign, double widthMm, double heightMm, SignColours mode, int? plateTemplateId = null,
+        double holeDiameterMm = 0)
     {
         // One minimum, matching what the app accepts, so a designed sign opens
         // at the size it was drawn at; anything smaller is drawn to scale and
@@ -90,10 +110,13 @@
 
         // Content is kept clear of the border's offset, its stroke and its corner radius, so
         // nothing touches a rounded corner. For example, a 300 × 200 sign gives 8 + 4.4 + 12 =
-        // 24.4 mm, leaving 251.2 × 151.2 mm.
+        // 24.4 mm, leaving 251.2 × 151.2 mm before any fixing holes.
         var inset = borderOffset + Math.Max(0.5, shorter * 0.022) + shorter * 0.06;
         // The content size never drops below 1 mm, so later divisions and Rects stay positive.
-        var content = new Rect(inset, inset, Math.Max(1, widthMm - inset * 2), Math.Max(1, heightMm - inset * 2));
+        var clear = new Rect(inset, inset, Math.Max(1, widthMm - inset * 2), Math.Max(1, heightMm - inset * 2));
+        // The holes take the corners of the clear area, and the content what is left between them.
+        var hasHoles = TakesHoles(holeDiameterMm, shorter);
+        var content = hasHoles ? BetweenHoles(clear, holeDiameterMm) : clear;
         var oblong = IsOblong(widthMm, heightMm);
 
         // A picture and its words share the face. On an oblong the picture
@@ -144,6 +167,11 @@
         if (!wordsArea.IsEmpty)
         {
             AddWords(doc, sign, wordsArea, palette, oblong);
+        }
+
+        if (hasHoles)
+        {
+            AddFixingHoles(doc, clear, holeDiameterMm, palette.Border);
         }
 
         ShowroomSanitiser.Sanitise(doc);
@@ -257,7 +285,8 @@
 
     private static void Finish(ShowroomDocument doc, List<ShowroomElement> parts, string group)
     {
-        // A single part is left ungrouped; the group id only ties together a symbol and its frame.
+        // A single part is left ungrouped; the group id only ties together parts that belong
+        // together, such as a symbol and its frame or a set of fixing holes.
         if (parts.Count > 1)
         {
             foreach (var part in parts)
@@ -267,6 +296,60 @@
         }
 
         doc.Elements.AddRange(parts);
+    }
+
+    /// <summary>
+    /// Whether holes of this diameter go on the face. Zero, a negative number
+    /// and NaN all mean no holes.
+    /// </summary>
+    private static bool TakesHoles(double diameterMm, double shorterMm) =>
+        diameterMm > 0 && diameterMm <= shorterMm * MaxHoleShare;
+
+    /// <summary>
+    /// The part of the clear area that lies between the corner holes. Only the
+    /// longer side is trimmed: that alone clears all four corners, and it is
+    /// the side that can best spare the room.
+    /// </summary>
+    private static Rect BetweenHoles(Rect clear, double diameterMm)
+    {
+        // For example, a 5 mm hole takes 7.5 mm from each end.
+        var room = diameterMm * (1 + HoleClearance);
+        return clear.Width >= clear.Height
+            ? new(clear.X + room, clear.Y, Math.Max(1, clear.Width - room * 2), clear.Height)
+            : new(clear.X, clear.Y + room, clear.Width, Math.Max(1, clear.Height - room * 2));
+    }
+
+    /// <summary>
+    /// Marks a hole in each corner of the clear area: a ring at the hole's true
+    /// size and a dot at its centre for the drill.
+    /// </summary>
+    private static void AddFixingHoles(ShowroomDocument doc, Rect clear, double diameterMm, string colour)
+    {
+        var parts = new List<ShowroomElement>();
+        // The ring is inset by half its stroke, so its outer edge is the hole's edge and drilling
+        // takes the whole mark away.
+        var stroke = diameterMm * 0.1;
+        var dot = diameterMm * 0.2;
+        foreach (var y in new[] { clear.Y, clear.Bottom - diameterMm })
+        {
+            foreach (var x in new[] { clear.X, clear.Right - diameterMm })
+            {
+                parts.Add(new EllipseElement
+                {
+                    Name = "Fixing hole", X = x + stroke / 2, Y = y + stroke / 2,
+                    Width = diameterMm - stroke, Height = diameterMm - stroke, Fill = null,
+                    Stroke = colour, StrokeWidthMm = stroke
+                });
+                parts.Add(new EllipseElement
+                {
+                    Name = "Hole centre", X = x + (diameterMm - dot) / 2, Y = y + (diameterMm - dot) / 2,
+                    Width = dot, Height = dot, Fill = colour, Stroke = null, StrokeWidthMm = 0
+                });
+            }
+        }
+
+        // One group for all four, so the spacing between the holes survives a move.
+        Finish(doc, parts, Guid.NewGuid().ToString());
     }
 
     /// <summary>The square that holds a symbol of the given fraction.</summary>
